An explicit `null` in a "behaviour" node is not treated like a missing key. With `"menu_item": null`, the menu item template becomes the text "null", and the same happens for main, breadcrumb and style. A behaviour that is itself `null`, or a plain value, makes construction fail. A world, functions or modules entry such as `false` is handed out as is, so nested lookups on it break. Null should mean absent everywhere, and these three entries should only ever expose objects: no world, or empty functions and modules, when something else is declared. Well-formed data must read exactly as today.

The constructor reads the four text keys with `pNode[key].Value`. For a missing key SimpleJSON returns a placeholder node whose `Value` is the empty string, which is what the rest of the program gets for an undeclared template. For a key written as JSON null it returns a `JSONNull`, and the `Value` of that node is the four-letter text "null". The constructor stores that text as if someone had named a template that way.

The same class already takes the opposite view elsewhere. The test on `cWorldKey` and the two tests in `GetNode` use SimpleJSON's overloaded comparison with null, which is true for a real null reference, for the placeholder and for `JSONNull`. So `"modules": null` falls through to the owner, while `"main": null` yields a name. The rule "null means absent" exists here but is applied to only three of the seven keys, and I want it applied to all of them.

The behaviour node has a related hole. `pNode ?? new JSONObject()` only replaces a true null reference, because `??` ignores the overloaded operator. If the data says `"behaviour": null`, `pNode` is a `JSONNull`, its string indexer returns a plain null reference, and `.Value` on the first key throws. A behaviour written as a string or a boolean fails in the same way. `DataNode` passes the result of its own key lookup straight in, so such a value does reach this constructor. A missing behaviour works today only because the placeholder node tolerates further lookups.

The third symptom is in the object keys. `GetNode` returns anything that is not null, and the world test does the same. With `"modules": false` the property holds a boolean node. `ModulesNode["highlight"]` is then a null reference, and a chained read such as `ModulesNode["highlight"]["menu"].AsBool`, the way this data is read elsewhere, throws. With an object that lacks the key, the same chain quietly gives false.

I could compare each text with "null" after reading it, but that would also swallow a template really named "null" in quotes. Testing the node before taking its `Value` keeps the two apart, so a small `GetText` helper does that for the four keys. For the node itself, a cast to `JSONObject` with an empty object as fallback covers the null reference, `JSONNull`, plain values and the placeholder in one step. An array behaviour also becomes empty, which gives the same results as before, since looking up a name in an array finds nothing.

The delicate choice is what a non-object functions or modules entry should mean when the owner declares its own. Today a declared `false` hides the owner's entry, because it is not null. Falling back to the owner would turn on modules that the behaviour seems to switch off, so I keep the hiding and return an empty object. Only an absent or null entry consults the owner. For world there is no fallback, so anything but an object becomes null, which callers already have to handle for an absent key.

Take `{"main": "FicheRando", "menu_item": null, "modules": false}`. Under the present lines `MainTemplate` is "FicheRando", `MenuItemTemplate` is "null" and `ModulesNode` is a boolean node. Under the new ones `MainTemplate` is unchanged, `MenuItemTemplate` is "" and `ModulesNode` is an empty object, even if the owner has modules. With a behaviour of `null` and an owner holding `{"functions": {"openable": true}}`, construction throws today; afterwards the templates are empty and `FunctionsNode["openable"].AsBool` is true, just as when the behaviour is missing.

Some results need to stay put. A number as a template name still gives its text, since only null is singled out. Objects are handed out as the same instances, not copies, and the public properties keep the type `JSONNode`. One visible difference remains for arrays: a functions or modules entry written as an array is now replaced by an empty object, and a world array by null. Since these entries are read by key, that is probably harmless, but anything that enumerates them still has to be checked. The comments on the class, the parameter and the three node properties need to state the rule.

Tests should pin down a null for each text key, a quoted "null" that survives as a name, and a behaviour that is null or a string next to an owner with functions. They should also cover `false` for world and for modules, the latter with the owner declaring modules so that the hiding is fixed, and a null modules entry that still reaches the owner.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Comportement d'une donnée (noeud "behaviour") : templates et styles de ses menus, représentation sur la carte, modules.
 /// Clés : main, menu_item, breadcrumb, style (style du menu, des items et de la représentation), world, functions, modules.
+/// Une valeur null compte comme une clé absente ; world, functions et modules n'exposent que des objets.
 /// </summary>
 public class Behavior
 {
@@ -35,45 +36,55 @@
     {
         get { return MenuItemStyle; }
     }
-    /// <summary>Noeud "world" ({"geometry": ...}), null si absent</summary>
+    /// <summary>Noeud "world" ({"geometry": ...}), null si absent ou si ce n'est pas un objet</summary>
     public JSONNode WorldNode { get; }
     public Style WorldStyle
     {
         get { return MenuItemStyle; }
     }
+    /// <summary>Noeud "functions" du behaviour ou de la donnée, toujours un objet (vide à défaut)</summary>
     public JSONNode FunctionsNode { get; }
+    /// <summary>Noeud "modules" du behaviour ou de la donnée, toujours un objet (vide à défaut)</summary>
     public JSONNode ModulesNode { get; }
     #endregion
 
     #region Constructor
-    /// <param name="pNode">Noeud "behaviour" de la donnée (peut être null)</param>
+    /// <param name="pNode">Noeud "behaviour" de la donnée (null ou autre chose qu'un objet : behaviour vide)</param>
     /// <param name="pOwner">Donnée propriétaire</param>
     public Behavior(JSONNode pNode, DataNode pOwner)
     {
-        pNode = pNode ?? new JSONObject();
-        MainTemplate = pNode[cMainKey].Value;
-        MenuItemTemplate = pNode[cMenuItemKey].Value;
-        BreadcrumbTemplate = pNode[cBreadcrumbKey].Value;
-        mStyleName = pNode[cStyleKey].Value;
-        WorldNode = pNode[cWorldKey] != null ? pNode[cWorldKey] : null;
-        FunctionsNode = GetNode(pNode, pOwner?.JSONNode, cFunctionsKey);
-        ModulesNode = GetNode(pNode, pOwner?.JSONNode, cModulesKey);
+        // "??" seul laisserait passer un null JSON, qui n'est pas une référence nulle
+        JSONObject lNode = pNode as JSONObject ?? new JSONObject();
+        MainTemplate = GetText(lNode, cMainKey);
+        MenuItemTemplate = GetText(lNode, cMenuItemKey);
+        BreadcrumbTemplate = GetText(lNode, cBreadcrumbKey);
+        mStyleName = GetText(lNode, cStyleKey);
+        WorldNode = lNode[cWorldKey] as JSONObject;
+        FunctionsNode = GetNode(lNode, pOwner?.JSONNode, cFunctionsKey);
+        ModulesNode = GetNode(lNode, pOwner?.JSONNode, cModulesKey);
     }
     #endregion
 
     #region Private methods
-    /// <summary>Noeud pKey du behaviour, sinon celui de la donnée, sinon un objet vide</summary>
-    private static JSONNode GetNode(JSONNode pBehaviour, JSONNode pOwnerNode, string pKey)
+    /// <summary>Texte pKey du behaviour, vide si absent ou null (la valeur d'un null JSON est le texte "null")</summary>
+    private static string GetText(JSONObject pBehaviour, string pKey)
     {
-        if (pBehaviour[pKey] != null)
+        JSONNode lNode = pBehaviour[pKey];
+        return lNode != null ? lNode.Value : "";
+    }
+
+    /// <summary>
+    /// Noeud pKey du behaviour, sinon celui de la donnée, sinon un objet vide.
+    /// Une valeur du behaviour qui n'est pas un objet masque celle de la donnée et donne un objet vide.
+    /// </summary>
+    private static JSONObject GetNode(JSONObject pBehaviour, JSONNode pOwnerNode, string pKey)
+    {
+        JSONNode lNode = pBehaviour[pKey];
+        if (lNode == null && !(pOwnerNode is null))
         {
-            return pBehaviour[pKey];
+            lNode = pOwnerNode[pKey];
         }
-        if (!(pOwnerNode is null) && pOwnerNode[pKey] != null)
-        {
-            return pOwnerNode[pKey];
-        }
-        return new JSONObject();
+        return lNode as JSONObject ?? new JSONObject();
     }
     #endregion
 }
